In the CIFS output settings panel, the unit radio buttons for CSV and PDF (FT3, M3, L) can always be clicked, even when the output only contains raw data. The unit choice only means something for normalized data, so offering it for raw-only output is misleading. The unit buttons should be available only while normalized output is selected for that format. The chosen unit should still be kept when the user switches to raw-only, so it comes back unchanged when normalized output is turned on again. The panel should also show the right state as soon as a configuration is loaded.

The panel has two independent rawNorm choices today. For CSV there are two checkboxes, CsvRawNorm_Raw and CsvRawNorm_Normalized. CsvRawNorm_Checked turns their combined state into "rawAndNorm", "raw" or "norm", and it forces Raw back on if both end up unchecked. For PDF there is a pair of controls, PdfRawNorm_Raw and PdfRawNorm_Normalized. PdfRawNorm_Checked writes "raw" or "norm" depending on which one fired. Next to each pair sits a group of three unit controls whose Tag goes into dataFormat.normalizeUnits. Nothing links the units to the rawNorm choice. With CSV set to "raw" only, the user can still pick M3 or L, and the pick has no visible effect. That is a real gap in what the panel conveys.

What I want is for each unit group's enabled state to follow its own Normalized control. CSV units are enabled exactly when CsvRawNorm_Normalized.IsChecked == true, which covers both "rawAndNorm" and "norm". PDF units are enabled exactly when PdfRawNorm_Normalized.IsChecked == true. Disabling is enough. I will not clear or uncheck the radio buttons, and I will not write anything to normalizeUnits. A disabled radio button keeps its IsChecked, and the stored string is left alone, so the unit the user picked survives a round trip through raw-only output.

The enabled state can be derived from the settings strings or from the controls. I prefer the controls, because that is how CsvRawNorm_Checked already works: it derives rawNorm from both checkboxes rather than from the sender. Reading the controls also keeps the display consistent in the cases where OnDataContextChanged leaves controls untouched. For example, rawNorm may be null or an unknown value, and the switch statements then change nothing. Deriving from the strings would let the units disagree with the checkboxes the user actually sees.

The logic goes into two small methods, one per format. Each hands its three unit controls to a static helper that sets IsEnabled on each. The helper takes UIElement rather than RadioButton. The unit arrays in OnDataContextChanged are typed by inference, so taking the base type avoids depending on the exact control type. IsEnabled and UIElement both come from System.Windows, which is already imported, so no new using is needed.

There are three call sites. In OnDataContextChanged, both update methods run right after the normalizeUnits initialization and before the version-dependent layout block, so a freshly loaded configuration shows the right state at once. In CsvRawNorm_Checked the call comes at the very end, after the correction that turns Raw back on. At that point both checkboxes hold their final state. The correction itself re-enters the handler by checking Raw, which only causes one extra, harmless refresh. In PdfRawNorm_Checked the call follows the rawNorm write.

Each call sits after the existing guard that returns when the settings chain is null, and that placement matters. Checked events can fire while InitializeComponent is still building the tree, before every named control is assigned. At that point DataContext is still null, so the guard returns before the new code could touch a field that is still null. The early return at the top of OnDataContextChanged also still applies. Without outputParam, nothing is refreshed and the controls keep their state, just as the method's comment says.

Two worked examples. Say the settings hold csvParams.dataFormat.rawNorm = "raw" and normalizeUnits = "M3". Today the load checks Raw, unchecks Normalized and checks the M3 radio, and all three unit buttons stay clickable. With the change, M3 is still checked, but FT3, M3 and L are disabled. Now the user also checks Normalized. The handler writes "rawAndNorm", the units become enabled, and M3 is still the selection because nothing cleared it. For PDF, say rawNorm = "norm". The load checks PdfRawNorm_Normalized and the PDF units are enabled. When the user clicks PdfRawNorm_Raw, the handler writes "raw" and the PDF units are disabled.

Some edge cases. For PDF, if rawNorm is null and neither control is checked, the units are disabled, which matches "nothing normalized selected". For CSV, unchecking Normalized while Raw is checked disables the units. Unchecking Raw while Normalized is checked leaves them enabled. The XLSX part is not affected, because this panel has no unit controls for it.

The settings object sees no difference. No rawNorm or normalizeUnits value is written differently, no defaults change, and the version handling for "2.03" is untouched. The public surface also stays as it is: the constructor, PropertyChanged and the handler names the XAML binds to keep their signatures. The file header describes the panel's behaviour, so I extend it with a sentence about the unit buttons being enabled only for normalized output.

A UI test should pin down a few things. Loading "raw" with a stored unit disables the CSV unit buttons but keeps the stored unit checked and the string unchanged. Checking Normalized enables them again with the same selection. Switching PDF between its Raw and Normalized controls toggles the PDF units. The two formats must not affect each other. Finally, the test should confirm that loading a DataContext without outputParam leaves IsEnabled as it was.

@@ -4,7 +4,8 @@
  * objects. It then sets the controls from the stored rawNorm and normalizeUnits strings, and shows
  * or collapses the XLSX section depending on support for configuration version "2.03". The Checked
  * handlers work the other way, writing each control choice back into the same settings object.
- * Each one returns early when any link in that chain is null.
+ * Each one returns early when any link in that chain is null. The unit radio buttons of each format
+ * are enabled only while its normalized output is selected, without changing the stored unit.
  */
 using System.ComponentModel;
 using System.Linq;
@@ -138,6 +139,10 @@
                 PdfNormalizeUnits_L,
             }).FirstOrDefault(radioButton => (string) radioButton.Tag == GalriNorViewModel.Settings.outputParam.cifsOptions.pdfParams.dataFormat?.normalizeUnits)?.SetValue(ToggleButton.IsCheckedProperty, true);
 
+            // unit choices only apply to normalized output, so match them to the rawNorm controls
+            UpdateCsvNormalizeUnitsAvailability();
+            UpdatePdfNormalizeUnitsAvailability();
+
             // initialize panel visibility and UI layout based on config file version
             if (GalriNorViewModel?.IsConfigurationVersionSupported("2.03") ?? false)
             {
@@ -205,6 +210,9 @@
             {
                 GalriNorViewModel.Settings.outputParam.cifsOptions.csvParams.dataFormat.rawNorm = "norm";
             }
+
+            // Runs after the correction above, so it sees the final state of both checkboxes.
+            UpdateCsvNormalizeUnitsAvailability();
         }
 
         private void PdfRawNorm_Checked(object sender, RoutedEventArgs e)
@@ -216,6 +224,8 @@
 
             // Any sender other than PdfRawNorm_Raw is treated as the normalized choice.
             GalriNorViewModel.Settings.outputParam.cifsOptions.pdfParams.dataFormat.rawNorm = (sender == PdfRawNorm_Raw ? "raw" : "norm");
+
+            UpdatePdfNormalizeUnitsAvailability();
         }
 
         private void CsvNormalizeUnits_Checked(object sender, RoutedEventArgs e)
@@ -243,5 +253,38 @@
             GalriNorViewModel.Settings.outputParam.cifsOptions.pdfParams.dataFormat.normalizeUnits = (string)(sender as RadioButton).Tag;
         }
 
+        /// <summary>
+        /// Enables the CSV unit radio buttons only while the Normalized checkbox is checked. Their
+        /// check state is left as it is, so the stored normalizeUnits value survives switching to
+        /// raw-only output and is shown again when normalized output is turned back on.
+        /// </summary>
+        private void UpdateCsvNormalizeUnitsAvailability()
+        {
+            SetElementsEnabled(CsvRawNorm_Normalized.IsChecked == true,
+                CsvNormalizeUnits_FT3,
+                CsvNormalizeUnits_M3,
+                CsvNormalizeUnits_L);
+        }
+
+        /// <summary>
+        /// Enables the PDF unit radio buttons only while the normalized PDF choice is checked,
+        /// leaving their check state and the stored normalizeUnits value untouched.
+        /// </summary>
+        private void UpdatePdfNormalizeUnitsAvailability()
+        {
+            SetElementsEnabled(PdfRawNorm_Normalized.IsChecked == true,
+                PdfNormalizeUnits_FT3,
+                PdfNormalizeUnits_M3,
+                PdfNormalizeUnits_L);
+        }
+
+        private static void SetElementsEnabled(bool isEnabled, params UIElement[] elements)
+        {
+            foreach (var element in elements)
+            {
+                element.IsEnabled = isEnabled;
+            }
+        }
+
     }
 }
